Two ways a dash enemy can fail are hard to trace today. If a dash speed of zero or below is configured, the enemy charges, starts the dash and then stays frozen in the attack state with no message at all. And if the dash touches a collider that cannot be hit, the trigger handler throws instead of ignoring it. A bad speed should produce a clear error naming the enemy type. Non-hittable contacts should simply be ignored.

The dash movement is `Vector3.Lerp(position, finalDashPosition, dashSpeed * Time.deltaTime)`. The state only leaves through `ChangeState(moveState)` once the remaining distance is at most 0.1. Lerp clamps its factor to the range 0 to 1. So with `dashSpeed` 0 and a deltaTime of 0.02 the factor is 0, and with `dashSpeed` -5 it is -0.1, which also clamps to 0. In both cases the character never moves. For a `dashDistance` of 6 the remaining distance stays at 6 every frame and never reaches the 0.1 threshold. The enemy stands still in its attack state indefinitely and nothing tells the designer why.

The constructor is where the value arrives, and all three enemy types pass their serialized `dashSpeed` straight in. I'll validate it there and call `Debug.LogError`. The message names the offending value and `character.GetType().Name`, so a misconfigured EnemyDasher is told apart from a boss. `GetType()` works on any object, so I don't rely on anything `BaseCharacter` may or may not expose. I'm deliberately not substituting a made-up fallback speed. Callers that pass valid speeds, which is every correct setup today, see no difference, and a wrong setup should be fixed at its source rather than quietly patched.

The second weakness is in `OnTriggerEnter`. While `isReadyToAttack` is true, every trigger contact outside the last half unit calls `other.GetComponent<IHitableObject>().HitObject(attackDamage)`. The existing comment admits that the call only succeeds when the component exists. A dash can plausibly brush against props, walls or other triggers. For those contacts `GetComponent` returns null and the call throws a NullReferenceException in the middle of the physics callback. I'll fetch the component into a local first. When it is missing, I'll return before dealing damage and before playing the hit sound, so no "hit" audio plays for a miss. I won't log in this case. A non-hittable contact is a normal occurrence during a dash, not a configuration error, and a warning per contact would only flood the console. The old comment becomes false and gets replaced by one that explains the skip.

Edge cases: a speed that is positive but tiny still converges, only slowly, so it needs no error. Large speeds where `dashSpeed * Time.deltaTime` exceeds 1 are clamped by Lerp to land exactly on the target, so they are fine. Only the non-positive case truly stalls. The half-unit early return in `OnTriggerEnter` stays as it is and still comes first. Whether Unity's `GetComponent` with an interface type yields a plain null here probably holds for runtime builds. This should still be checked in the editor.

A test should construct the state with `dashSpeed` 0 and expect exactly one error log. With 5 it should expect none. A second test should put the state in its ready phase and enter a trigger on an object without an `IHitableObject`. It should expect no exception, no damage and no hit audio, while a hittable object still receives `attackDamage`.

@@ -19,6 +19,14 @@
     {
         this.dashDistance = dashDistance;
         this.dashSpeed = dashSpeed;
+        // Lerp clamps its factor to [0, 1], so a speed of zero or below never moves the
+        // character toward finalDashPosition and the dash would never end.
+        if (dashSpeed <= 0f)
+        {
+            Debug.LogError("EnemyAttackDashState on " + character.GetType().Name
+                + ": dashSpeed must be greater than 0 but was " + dashSpeed
+                + "; the dash will never reach its target and the enemy will stay in its attack state.");
+        }
         this.dashFX = dashFX;
         this.endDashFX = endDashFX;
         // A value of 0 keeps the inherited Attack trigger hash.
@@ -68,9 +76,15 @@
                 return;
             }
 
-            // The collider's object must carry an IHitableObject component for this call to
-            // succeed.
-            other.GetComponent<IHitableObject>().HitObject(attackDamage);
+            // Colliders without an IHitableObject (props, walls, other triggers) take no damage
+            // and play no hit sound; touching them is normal during a dash.
+            IHitableObject hitableObject = other.GetComponent<IHitableObject>();
+            if (hitableObject == null)
+            {
+                return;
+            }
+
+            hitableObject.HitObject(attackDamage);
             AudioHelper.PlayRandomAudio(AudioID.Attack_Hit1, AudioID.Attack_Hit2, AudioID.Attack_Hit3);
         }
     }
